When a first contact handshake fails, Connect only returns false. The exception handed to Fail is written to debug trace, and only when tracing is on, and then it is discarded. Code that owns the handler cannot tell why the connection could not be set up. The handler should keep the failure cause so the caller can report or rethrow it after Connect returns false.

At present Fail(IClientConnection, Exception) does one thing: inside the entry and exit tracing, it writes a debug line joining the connection and the exception. Nothing is stored. The Connect contract says it returns false instead of throwing, and that the server reply can be read through Reply. AuthenticationException covers one kind of failure, but only when a subclass sets it. For any other failure, such as a broken transport or an unexpected reply, the caller gets false and a Reply that may be null. It has nothing else to go on. With tracing off, the cause is lost completely.

The fix is to keep the exception in the handler and expose it the same way Reply and AuthenticationException expose their state. I will add a private field failException_ beside the other protected and private state. Fail will assign it after tracing. A read-only internal property FailureException will return it. I considered having Fail fill authException_ whenever it receives an SIAuthenticationException. That would change what AuthenticationException returns for existing callers, and subclasses probably set it themselves at the right moment, so I am leaving it alone. I also rejected making Fail throw, because it would break the documented non-throwing Connect. The Connect summary gains one sentence pointing callers at the recorded cause, so the contract reads in one place.

On edge cases: a call such as Fail(cc, null) does not overwrite an exception that was already recorded. A null carries no cause and would only hide one. If Fail is called more than once with real exceptions, the latest one wins. A later call during the same handshake is usually the more specific one. The debug text, the entry and exit tracing, and the signature of Fail all stay as they are. ClientAttachHandler and ClientBootstrapHandler only override Connect, so they compile unchanged. They start filling the new property as soon as their failure paths go through Fail, which is probably already the case, though that still has to be checked.

Take a handler whose Connect calls Fail(cc, e), where e is a transport exception, and then returns false. Today the caller sees false, Reply is null if nothing came back, AuthenticationException is null, and e survives only as debug text. Afterwards, FailureException returns e itself, so the caller can wrap it or rethrow it. For a handler whose Connect succeeds without ever calling Fail, FailureException stays null, just as AuthenticationException does.

A test should use a minimal subclass of ClientHandler whose Connect calls Fail and returns false. It should check three things: that FailureException is the same instance that was passed in, that a later Fail with null leaves that instance in place, and that a fresh handler reports null.

@@ -31,9 +31,11 @@
 
 		protected string credentialType_ = null;
 
+		private Exception failException_ = null;
+
 		/// <summary>
 		/// Returns false on failure rather than throwing; the reply, if any, is available through
-		/// Reply.
+		/// Reply, and the exception passed to Fail(), if any, through FailureException.
 		/// </summary>
 		public abstract bool Connect(IClientConnection clientConnection);
 		
@@ -63,7 +65,22 @@
 				"ClientConnection = " + cc + " " +
 				"Exception = " + ex);
 
+			// Keep the cause for the caller; a null exception does not hide an earlier one.
+			if (ex != null) failException_ = ex;
+
 			if (tc.EntryEnabled) Tr.Exit(tc, "Fail");
+		}
+
+		/// <summary>
+		/// Get the exception most recently passed to Fail(), so that a caller
+		/// whose Connect() returned false can report why. Else return null.
+		/// </summary>
+		internal Exception FailureException
+		{
+			get
+			{
+				return this.failException_;
+			}
 		}
 
 		/// <summary>
